The example program accepts only the settings file and hardcodes everything else. The acquisition always lasts 1.5 s. Files are always listed and downloaded from the first node found on the bus. The CSV always goes to the temp directory. Anyone trying the example on a bus with several nodes, or wanting a longer recording, has to edit and rebuild it.

The program should accept optional arguments after the settings file for the acquisition length, the node whose files are read, and the output directory. Bad arguments should be reported with usage help and exit code 2. Without options it should behave exactly as today.

Right now `Main` rejects anything other than exactly one argument. It prints "usage: Example.exe SETTINGS.json" and returns 2. The other run parameters are literals inside the flow. `Thread.Sleep(1500)` together with the "Acquisition on every node for 1.5 s" message fixes the recording length. `source.NodeList.FirstOrDefault()` picks the node whose files are counted, listed and downloaded. `Path.GetTempPath()` is the directory the CSV path is built in. These are exactly the things someone running the example against real hardware wants to vary. On a bus with several nodes the first id in the list is an accident of enumeration order, and 1.5 s of acquisition barely produces a file worth downloading.

I want options after the settings path: `--seconds S`, `--node ID` and `--out DIR`. The settings file stays the first positional argument, so every existing invocation still works. With no options, each value falls back to what is hardcoded today. I considered putting these values in `SoftwareSettingData` instead. That type is deserialized from a settings file the real application probably also reads, and adding fields to a stored format other code depends on is not something an example should do. Command-line options keep the change inside this program.

To keep `Main` readable, I parse into a small private `Options` class. Its fields carry the defaults: `AcquisitionMilliseconds = 1500`, `NodeId` as a nullable `uint` that is null when no node is named, and `OutputDirectory = Path.GetTempPath()`. A `ParseArguments` method returns either a filled `Options` or null. Before returning null for a missing value, a bad value or an unknown option, it prints a line saying what is wrong. A separate `Usage` method prints the extended usage line plus one line per option. `Main` then checks `options == null`, prints usage and returns 2, which keeps the documented exit code for wrong usage. The settings file is read from `options.SettingsPath` instead of `args[0]`.

The parser walks the arguments from index 1 in pairs. If an option has no value after it, that is an error. An unknown option is also an error, not something to ignore silently, because a typo such as `--second` would otherwise run a 1.5 s acquisition without complaint. A first argument starting with `--` is rejected too, since it is almost certainly an option given without the settings file. If an option repeats, the later value wins, which is the usual convention and needs no extra code.

The seconds value is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine locale. That needs `using System.Globalization`. Several bounds need care. `double.TryParse` accepts "NaN", and every comparison with NaN is false, so a plain range check would let NaN through. I test `double.IsNaN` explicitly. I reject values below 0.001, some of which round to zero milliseconds, and values above `int.MaxValue / 1000.0`, because `Thread.Sleep` takes an int number of milliseconds. Infinity falls into that second case. The accepted value becomes `(int)Math.Round(seconds * 1000)`.

The node id is parsed as a `uint` with `NumberStyles.None`, so signs, spaces and hex prefixes are refused. The output directory must already exist. Creating it silently could scatter directories on a typo, and checking it at parse time reports the problem before the bus is opened rather than after a whole acquisition.

The acquisition message has to stay byte-identical in the default case. I build the seconds text as `(options.AcquisitionMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture)`. With the default 1500 this gives 1.5, so the line still reads "Acquisition on every node for 1.5 s". With `--seconds 3` it reads "Acquisition on every node for 3 s" and the sleep is 3000 ms. With `--seconds 0.25` it reads "0.25 s" and sleeps 250 ms. `SendStartAcquisitionCmd` and `SendStopAcquisitionCmd` keep their arguments. The existing comment about node 0 and `ids.FirstOrDefault()` stays true, because the option chooses which node's files are read, not which node records.

For the file section, when `NodeId` is null the selection is still `source.NodeList.FirstOrDefault()`. When an id is given, it is the node whose `NodeId` equals that value. If no such node exists, `first` is null. The existing `if (first != null)` then skips the file part, and I print a line saying the requested node was not found, so the silence is explained. I keep the local called `first` rather than renaming it through the whole block. It is still the first node by default, and a rename would touch many unrelated lines. I add a comment saying it may be the node named on the command line. The comparison `n.NodeId == options.NodeId.Value` relies on `NodeId` being an unsigned or wider integer. It is assigned straight from a `uint` in `BuildNode`, so that probably holds.

The CSV path becomes `Path.Combine(options.OutputDirectory, ...)` with the same file name pattern. Deleting any old file before the download, and the `FileNotFoundException` handling, work the same in any directory, so that comment stays accurate.

Two comments become partly false. The file header says the command model reads "the first node's files". The class summary says the program reads a settings file and downloads a file, with no mention of options. I reword both. The header now says the first node is used unless the command line names another, and describes the options.

Two examples follow. With `Example.exe settings.json`, the present code and the new code behave identically: 1500 ms acquisition, first node, temp directory, same messages. With `Example.exe settings.json --node 7 --seconds 4 --out C:\data`, the present code prints the usage line and returns 2. The new code records for 4000 ms, lists node 7's files and writes the CSV to `C:\data\altaro-node7-file<index>.csv`. With `Example.exe settings.json --seconds` or `--seconds NaN`, the new code prints what is wrong, prints the usage and returns 2.

A test of `ParseArguments` should establish several things. No options gives 1500 ms, a null node and the temp path. "0.25" gives 250 ms. "NaN", "0", "-1", "0.0001" and a value above the int limit are rejected. "+7" and " 7" are rejected for the node. A missing value after an option, an unknown option and a missing settings file are rejected. A nonexistent output directory is rejected. The end-to-end demo run without options should print exactly the same text as today.

Nothing else changes. The poll still starts before the acquisition and stops before `AltaroBusProtocolStop`. Init failure still returns 1, and the final status printout is untouched.

@@ -2,10 +2,13 @@
  * Every bus call goes through ICommunicatorModel, so the same flow runs on the real bus or on the
  * fake communicator. The node list and each node's channels are read once into a DeviceDataSource.
  * The background poll then updates that source during the acquisition, and the command model reads
- * the first node's files. Init must succeed before any command is sent, and the poll is stopped
- * before the protocol is closed.
+ * the files of one node, the first one unless the command line names another. Init must succeed
+ * before any command is sent, and the poll is stopped before the protocol is closed. The settings
+ * file is the first argument; options after it set the acquisition length, the node whose files
+ * are read and the directory the downloaded CSV is written to.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,8 @@
     /// <summary>
     /// Reads a settings file, opens the bus (or the demo communicator), builds the nodes found on
     /// it, shows their channels, runs the status poll and an acquisition, and downloads a file.
+    /// Optional arguments after the settings file change the acquisition length, the node whose
+    /// files are read and the output directory.
     /// </summary>
     public static class Program
     {
@@ -89,16 +94,101 @@
             }
         }
 
+        /// <summary>
+        /// Run options taken from the command line after the settings file. Without any option
+        /// the run keeps its fixed behaviour: a 1.5 s acquisition, the first node found for the
+        /// file listing, and the temp directory for the downloaded CSV.
+        /// </summary>
+        private sealed class Options
+        {
+            public string SettingsPath;
+            public int AcquisitionMilliseconds = 1500;
+            public uint? NodeId;
+            public string OutputDirectory = Path.GetTempPath();
+        }
+
+        private static void Usage()
+        {
+            Console.WriteLine("usage: Example.exe SETTINGS.json [--seconds S] [--node ID] [--out DIR]");
+            Console.WriteLine("    --seconds S  length of the acquisition in seconds (default 1.5)");
+            Console.WriteLine("    --node ID    node whose files are listed and downloaded (default: first node found)");
+            Console.WriteLine("    --out DIR    existing directory for the downloaded CSV (default: the temp directory)");
+        }
+
+        /// <summary>
+        /// Returns null when the arguments are wrong, after saying what is wrong. Options come in
+        /// pairs after the settings file, and a repeated option keeps its last value.
+        /// </summary>
+        private static Options ParseArguments(string[] args)
+        {
+            if (args.Length < 1 || args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var options = new Options { SettingsPath = args[0] };
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"option {option} needs a value");
+                    return null;
+                }
+                string value = args[i + 1];
+                switch (option)
+                {
+                    case "--seconds":
+                    {
+                        // Thread.Sleep takes whole milliseconds as an int, and NaN fails every
+                        // comparison, so it is refused on its own.
+                        double seconds;
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                            || double.IsNaN(seconds) || seconds < 0.001 || seconds > int.MaxValue / 1000.0)
+                        {
+                            Console.WriteLine($"--seconds expects a number of seconds from 0.001 up, not '{value}'");
+                            return null;
+                        }
+                        options.AcquisitionMilliseconds = (int)Math.Round(seconds * 1000);
+                        break;
+                    }
+                    case "--node":
+                    {
+                        uint id;
+                        if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                        {
+                            Console.WriteLine($"--node expects a node id, not '{value}'");
+                            return null;
+                        }
+                        options.NodeId = id;
+                        break;
+                    }
+                    case "--out":
+                        if (!Directory.Exists(value))
+                        {
+                            Console.WriteLine($"--out expects an existing directory, not '{value}'");
+                            return null;
+                        }
+                        options.OutputDirectory = value;
+                        break;
+                    default:
+                        Console.WriteLine($"unknown option {option}");
+                        return null;
+                }
+            }
+            return options;
+        }
+
         public static int Main(string[] args)
         {
             // Exit codes are 2 for wrong usage, 1 when the protocol cannot be opened, and 0 after
             // a full run.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: Example.exe SETTINGS.json");
+            Options options = ParseArguments(args);
+            if (options == null)
+            {
+                Usage();
                 return 2;
             }
-            var settings = JsonConvert.DeserializeObject<SoftwareSettingData>(File.ReadAllText(args[0]));
+            var settings = JsonConvert.DeserializeObject<SoftwareSettingData>(File.ReadAllText(options.SettingsPath));
             ICommunicatorModel model = settings.Demo ? (ICommunicatorModel)new FakeCommunicatorModel() : new AltaroBusCommunicatorModel();
             Console.WriteLine($"{(settings.Demo ? "Demo mode" : "Bus")} on {settings.COMPort}");
             short init = model.AltaroBusProtocolInit(settings.COMPort, LibraryBlockingMode.NON_BLOCKING);
@@ -129,15 +219,24 @@
             // the final printout shows whatever the poll stored last.
             var poll = new BackgroudCommunicatorModel(model, source, LogManager.GetCurrentClassLogger());
             poll.Start();
-            Console.WriteLine("Acquisition on every node for 1.5 s");
+            string seconds = (options.AcquisitionMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
+            Console.WriteLine($"Acquisition on every node for {seconds} s");
             // Node 0 is used here, matching the console message about acquisition on every node;
             // the last argument is the first node id, or 0 when no node was found.
             model.SendStartAcquisitionCmd(0, Mode, ids.FirstOrDefault());
-            Thread.Sleep(1500);
+            Thread.Sleep(options.AcquisitionMilliseconds);
             model.SendStopAcquisitionCmd(0, Mode);
 
             var commands = new NewDeviceCommandsModel(model);
-            NodeDataBase first = source.NodeList.FirstOrDefault();
+            // The first node found, or the node named with --node; a named node that is not on
+            // the bus leaves no node for the file listing.
+            NodeDataBase first = options.NodeId.HasValue
+                ? source.NodeList.FirstOrDefault(n => n.NodeId == options.NodeId.Value)
+                : source.NodeList.FirstOrDefault();
+            if (first == null && options.NodeId.HasValue)
+            {
+                Console.WriteLine($"Node {options.NodeId.Value} was not found on the bus; no files are listed");
+            }
             if (first != null)
             {
                 // GetFilesCount stores the count on the node, and the file info is then fetched
@@ -152,7 +251,7 @@
                 NewFileData download = first.FilesInfo.FirstOrDefault();
                 if (download != null)
                 {
-                    string path = Path.Combine(Path.GetTempPath(), $"altaro-node{first.NodeId}-file{download.FileIndex}.csv");
+                    string path = Path.Combine(options.OutputDirectory, $"altaro-node{first.NodeId}-file{download.FileIndex}.csv");
                     // The old CSV is removed first, so a FileNotFoundException after the download
                     // means this run exported nothing rather than finding an earlier file.
                     File.Delete(path);
